The IP failover state answer accepts any integer for its index and for the primary and secondary global numbers. It stores them without complaint, including negative values, which cannot name a real failover entry or camera. Such a value then passes silently to whatever reads the answer, and the fault shows up far from where it started. A negative index or global number should be rejected at once, whether it comes through construction or a later assignment. The error should name the offending property. Zero and positive values, the strings, the mapped IDs and the flag should behave exactly as they do now.

Today the class is a thin holder. The constructor forwards all thirteen values to the property setters. Each setter writes its private field with no checks at all. The header comment says so plainly: "no checks, so null strings are kept as given and any value can be replaced later." So `sIndex`, `sPrimaryGlobalNumber` and `sSecondaryGlobalNumber` will happily hold -1 or `Int32.MinValue`.

These three are the values that point at something. The index picks a failover entry, and the global numbers identify the primary and secondary. A negative number in any of them is not a value the object should represent. The most likely source is a caller mixing up arguments or passing a sentinel by mistake. The constructor doc already warns that neighbouring arguments of the same type can be swapped without a compile error. Index and global number are both `Int32`, so a caller could pass an uninitialised or negative value with nothing to stop them.

The checks belong in the setters, not only in the constructor. The constructor already goes through the setters, so placing the checks there covers both construction and later reassignment in one spot. Checking only in the constructor would leave the public setters open, and the object could still be driven into the state I want to rule out. I add one small private static helper, `CheckNotNegative`, which takes the value and a property name. It throws `ArgumentOutOfRangeException` when the value is below zero and otherwise returns the value, so each setter stays a one-liner in the file's existing style.

Zero stays allowed. Nothing in the class suggests that zero is invalid, and an index is very plausibly zero-based. The bound is therefore exactly `value < 0`. I leave the mapped IDs alone. They are 64-bit identifiers whose range I have no grounds to restrict, and the doc comment above `sPrimaryMappedID_` is the natural place to say so. I also leave the strings alone. Turning nulls into empty strings or rejecting them would be a different change, and the header explicitly promises that nulls are kept.

The exception reports the property name ("sIndex", "sPrimaryGlobalNumber", "sSecondaryGlobalNumber") as its parameter name, along with the offending value. I considered using the constructor parameter names when the error comes from construction. That would need a second set of checks in the constructor body, and the property name identifies the field just as clearly. The constructor doc gets an exception note listing the three parameters and stating that the reported name is the property's.

Take a concrete example. Today, constructing with `initIndex` = -1 and everything else valid gives an object whose `sIndex` returns -1. Afterwards, the constructor throws `ArgumentOutOfRangeException` with `ParamName` "sIndex" and `ActualValue` -1, and no object exists. With `initIndex` = 0 and `initSecondaryGlobalNumber` = 12, both versions build the same object.

A second example covers reassignment. Today, setting `sSecondaryGlobalNumber = -5` on an existing answer whose value is 12 leaves it at -5. Afterwards, the setter throws. The helper runs before the assignment, so the field keeps 12.

The constructor assigns in declaration order, so a bad index throws before any other property is set. This does not matter, because a constructor that throws yields no instance. The helper's message reads "<name> must not be negative.", and no other text or default in the class changes.

The native conversion path maps `sak_IPFailoverInfo` to this class through `FromNativeMessage`, which probably ends in this constructor. Whether the native side ever sends a negative index or global number as a "none" marker still has to be checked. If it does, that conversion would now throw instead of passing the value through. I will confirm this before relying on the new behaviour in the wider program. The header comment needs rewording so it no longer claims that every property is unchecked, and the mapped-ID comment needs a note on which values are checked.

A test should pin down four things. Construction with -1 in each of the three guarded positions throws with the matching `ParamName`. Construction with 0 in all three succeeds. Assigning a negative value after construction throws and leaves the previous value readable. Negative mapped IDs and null strings are still stored unchanged.

@@ -2,8 +2,11 @@
  * Holds, in managed form, a state answer that the base class tags as sak_IPFailoverInfo. It pairs
  * a primary entry and a secondary entry with a camera parameter string and a flag. The constructor
  * takes all thirteen values in one call and stores each through its property setter, so every
- * backing field is set on construction. Each property is a plain get/set over a private field with
- * no checks, so null strings are kept as given and any value can be replaced later.
+ * backing field is set on construction and the same checks apply there as on later assignment.
+ * Most properties are a plain get/set over a private field with no checks, so null strings are
+ * kept as given and any such value can be replaced later. The index and the two global numbers
+ * refuse negative values with an ArgumentOutOfRangeException that names the property; a refused
+ * assignment leaves the previous value in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,11 @@
 		/// as name and description, gets no compile error. The bool is declared one byte wide for
 		/// marshalling.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// initIndex, initPrimaryGlobalNumber or initSecondaryGlobalNumber is negative. The exception
+		/// names the property the value was meant for (sIndex, sPrimaryGlobalNumber or
+		/// sSecondaryGlobalNumber). Zero is accepted.
+		/// </exception>
 		public GeViSA_IPFailoverInfo(
 			Int32 initIndex,
 			String initPrimaryGscAlias,
@@ -48,11 +56,22 @@
 			sCameraParameter = initCameraParameter;
 			sPrimaryGood = initPrimaryGood;
 		}
+		/// <summary>
+		/// Rejects a negative index or global number, which cannot name a failover entry.
+		/// Zero is allowed. Returns the value unchanged when it is accepted.
+		/// </summary>
+		static Int32 CheckNotNegative(Int32 value, String propertyName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must not be negative.");
+			return value;
+		}
 		Int32 sIndex_;
 		public Int32 sIndex
 		{
 			get { return sIndex_; }
-			set { sIndex_ = value; }
+			set { sIndex_ = CheckNotNegative(value, "sIndex"); }
 		}
 		String sPrimaryGscAlias_;
 		public String sPrimaryGscAlias
@@ -62,6 +81,8 @@
 		}
 		/// <summary>
 		/// Mapped IDs are 64-bit, while the index and the global numbers are 32-bit.
+		/// Mapped IDs are stored without a range check; the index and the global numbers
+		/// must not be negative.
 		/// </summary>
 		Int64 sPrimaryMappedID_;
 		public Int64 sPrimaryMappedID
@@ -73,7 +94,7 @@
 		public Int32 sPrimaryGlobalNumber
 		{
 			get { return sPrimaryGlobalNumber_; }
-			set { sPrimaryGlobalNumber_ = value; }
+			set { sPrimaryGlobalNumber_ = CheckNotNegative(value, "sPrimaryGlobalNumber"); }
 		}
 		String sPrimaryName_;
 		public String sPrimaryName
@@ -103,7 +124,7 @@
 		public Int32 sSecondaryGlobalNumber
 		{
 			get { return sSecondaryGlobalNumber_; }
-			set { sSecondaryGlobalNumber_ = value; }
+			set { sSecondaryGlobalNumber_ = CheckNotNegative(value, "sSecondaryGlobalNumber"); }
 		}
 		String sSecondaryName_;
 		public String sSecondaryName
